Pressing search, or confirming the keyboard, with nothing typed still starts a search today: the blank text is stored as the keyword and a request goes out for it, which is no use to anyone. In that case the main search screen should search the first word of the hot-search list and show that word in the input field. Input made only of spaces counts as blank. If no hot word is known yet, a blank submission should do nothing. This applies in both VR and normal mode. Non-blank typed keywords, history picks and hot-word picks must behave as they do now.

Three places accept typed text: OnInputResultHandler for the VR keyboard, OnNormalInputResultHandler for the normal field, and the VR branch of OnSearchBtnClick. Each assigns what it receives to SearchKey and, when VideoSearchPanel is set, calls SendVideoSearchRequest with it. None of them looks at the text first, so an empty field is treated exactly like a real keyword.

With an empty VR field, a click on the search button makes SearchKey an empty string and sends a request for that empty string. Three spaces give a request for three spaces. What the server answers to that still has to be checked, but it can hardly be what the user wanted. Assigning SearchKey probably also records the blank in the search history, which would be a second small annoyance.

A sensible replacement word already passes through this class. OnVodHotSearchInitCallBack receives firstHotWord and hands it to xunfeiManager as example text, then forgets it. Keeping it in a field is enough to give blank submissions a meaning, without a new request and without asking the hot-search panel for anything more. The assignment goes before the xunfeiManager check, so the word is remembered even where no voice manager is assigned.

I considered simply refusing blank input. That stops the useless request, but leaves the user pressing a button that does nothing while a good suggestion is already at hand. Refusal remains the right answer only when there is no suggestion: before the hot-search panel has reported, or if it reports a blank word. Then the method returns before SearchKey is touched and before anything is sent.

The rule belongs in one place, because the three typed paths run the same statements today and three copies of a fallback would drift apart. SubmitTypedKeyWord takes the raw text, picks the word, stores it through SearchKey and sends the request under the same VideoSearchPanel null check as before. I do not put the fallback into SearchKey itself: history and hot-word picks assign to it too, and a setter that quietly swaps its value would surprise them. Those two handlers stay as they are, and only the comment that groups VR-keyboard submissions with them needs correcting.

Take a reported hot word of "comedy". An empty field now yields SearchKey "" and a request for ""; afterwards it yields "comedy" in both. Three spaces also become "comedy". The input "cats" gives "cats" before and after, and " cats " keeps its outer spaces, because Trim is used only to decide whether the text is blank and its result is never stored. With no hot word known, the empty field gives no assignment and no request at all.

The user should also see which word is being searched while the request is under way. As far as I know SearchKey fills the VR field but not the normal one, so the fallback branch writes the word into searchInputField_Nor itself. It does so in either mode, which keeps the two fields in agreement. For non-blank input nothing extra is written to that field.

In OnSearchBtnClick the keyboard is still hidden after the submission, whatever the outcome. The early return leaves only SubmitTypedKeyWord, not the click handler, so a blank click with no hot word still reaches HideBoards as it does today. The non-VR branch needs no change, since it goes through ConfirmKey and from there to OnNormalInputResultHandler. The log message in that handler now prints the text as typed, which for a real keyword is the same value as before and for a blank one shows that the field really was blank.

For the blank test I compare with null and check the trimmed length instead of calling IsNullOrWhiteSpace, which older Unity scripting runtimes lack. The comment on the VideoSearchPanel field says every search path updates SearchKey while the panel is null; a blank submission with no hot word no longer does, so that sentence needs softening. VideoSearchPanel opens this screen through Show and passes itself, and that call is unaffected.

A test should pin down four things for each of the three typed paths: an empty string and a string of spaces both request the hot word once it is reported; the same inputs request nothing and leave SearchKey alone before any report; "cats" is requested unchanged; and " cats " is not trimmed. It should also check that a later report replaces the earlier word, that the normal field shows the substituted word, and that the VR keyboard closes on a click even when nothing is searched.

@@ -50,10 +50,17 @@
     }
 
     /// <summary>
-    /// Assigned only by Show; while null, every search path updates SearchKey but sends no request.
+    /// Assigned only by Show; while null, a search updates SearchKey but sends no request.
     /// </summary>
     private VideoSearchPanel VideoSearchPanel;
     private ComplexBoardAction keyboard;
+
+    /// <summary>
+    /// The first hot word, as last reported by the hot-search panel, or null before any report. It
+    /// stands in for the keyword when a search is submitted with a blank input field.
+    /// </summary>
+    private string firstHotKeyWord;
+
     private void Awake()
     {
         // The keyboard is looked up once in the scene and may be absent, so each use is
@@ -222,10 +229,12 @@
 
     /// <summary>
     /// The hot-search panel reports its first hot word once it has loaded, and that word is given
-    /// to the voice SDK as its example text.
+    /// to the voice SDK as its example text. It is also kept as the keyword for blank submissions.
     /// </summary>
     private void OnVodHotSearchInitCallBack(string firstHotWord)
     {
+        firstHotKeyWord = firstHotWord;
+
         if (xunfeiManager != null)
         {
             xunfeiManager.InitExampleText(firstHotWord);
@@ -233,8 +242,8 @@
     }
 
     /// <summary>
-    /// History, hot-word and VR-keyboard submissions all follow one pattern: store the word through
-    /// SearchKey, then request results with OnGetSearchResultsCallBack.
+    /// History and hot-word submissions follow one pattern: store the word through SearchKey, then
+    /// request results with OnGetSearchResultsCallBack. Typed text goes through SubmitTypedKeyWord.
     /// </summary>
     private void OnVodHisSearchItemCallBack(string keyWord)
     {
@@ -256,11 +265,38 @@
 
     private void OnInputResultHandler(string resStr)
     {
-        SearchKey = resStr;
+        SubmitTypedKeyWord(resStr);
+    }
+
+    /// <summary>
+    /// Common path for typed text: the VR keyboard, the normal field and the search button. Blank
+    /// text searches the first hot word instead; if no hot word is known either, nothing is stored
+    /// or requested.
+    /// </summary>
+    private void SubmitTypedKeyWord(string inputStr)
+    {
+        string keyWord = inputStr;
+        if (IsBlankKeyWord(keyWord))
+        {
+            if (IsBlankKeyWord(firstHotKeyWord))
+            {
+                return;
+            }
+            keyWord = firstHotKeyWord;
+            // SearchKey fills only the VR field, so the normal field is given the word here.
+            searchInputField_Nor.SetInputFieldStr(keyWord);
+        }
+
+        SearchKey = keyWord;
         if (VideoSearchPanel != null)
         {
             VideoSearchPanel.SendVideoSearchRequest(SearchKey, OnGetSearchResultsCallBack);
         }
+    }
+
+    private static bool IsBlankKeyWord(string keyWord)
+    {
+        return keyWord == null || keyWord.Trim().Length == 0;
     }
 
     /// <summary>
@@ -269,12 +305,9 @@
     /// </summary>
     private void OnNormalInputResultHandler()
     {
-        SearchKey = searchInputField_Nor.GetInputFieldStr();
-        Debug.Log("Srz >>>  裸眼搜索输入框提交处理:" + SearchKey);
-        if (VideoSearchPanel != null)
-        {
-            VideoSearchPanel.SendVideoSearchRequest(SearchKey, OnGetSearchResultsCallBack);
-        }
+        string inputStr = searchInputField_Nor.GetInputFieldStr();
+        Debug.Log("Srz >>>  裸眼搜索输入框提交处理:" + inputStr);
+        SubmitTypedKeyWord(inputStr);
     }
 
 
@@ -297,11 +330,7 @@
     {
         if (Singleton<Global>.Instance.isVR)
         {
-            SearchKey = searchInputField_VR.text;
-            if (VideoSearchPanel != null)
-            {
-                VideoSearchPanel.SendVideoSearchRequest(SearchKey, OnGetSearchResultsCallBack);
-            }
+            SubmitTypedKeyWord(searchInputField_VR.text);
             if (keyboard != null)
             {
                 keyboard.HideBoards();
